A job that has been queued in a job transaction cannot be withdrawn. It can only be replaced by another job of the same name, so code that finds the work is no longer needed has to queue a dummy job in its place or let the unwanted work run. Callers should be able to take a queued job back out, identified by name in the same way as when adding, and learn whether anything was removed. The order of the other jobs must not change. While a run is in progress nothing may be withdrawn, and the caller should be told so by the same negative answer. Passing no job is an argument error.

The transaction collects jobs and later runs them as one batch, and the only thing a caller can do to the queue is AddJob. That method either appends or, when a queued job has the same name, puts the new job in the old one's place. So the set of queued names only grows until Execute starts a new list. If a caller queues a consistency job and then undoes the change that made it necessary, there is no clean way back. The nearest workaround is to queue a job of the same name that does nothing, which still occupies a slot and still gets executed.

The natural counterpart is a public RemoveJob on the same class. The context class already hands out the transaction through its public GetCurrentThreadJobTransaction, so callers can reach a new public member without anything else changing. It should return a bool, because a caller withdrawing work usually wants to know whether there was something to withdraw, and a job that is not queued is an ordinary outcome rather than an error.

For the parameter I take a TJobBase and compare Name, just as AddJob does, so adding and removing share one idea of which job is meant. Comparing references instead would be a trap: if A was queued and later replaced by another job also named A, the first caller's reference no longer matches anything, although the name is still queued. The consequence is that RemoveJob with the old instance removes the replacement. That follows from the name being the identity in this list, and the documentation comment should say that the name decides.

Because AddJob keeps names unique, a loop that stops at the first match is enough. Take a queue of [A, B, C]. Today the closest a caller gets is adding a new B, which gives [A, new B, C], still three jobs. With RemoveJob given any job named B, the queue becomes [A, C] and the result is true. Given a job named D, the queue stays [A, B, C] and the result is false. The uniqueness rule now carries weight for a second method, so I want the comment beside it in AddJob to say so, or someone relaxing it later would leave duplicates behind after a removal.

The case that needs care is a job calling RemoveJob while the batch is running. The query in Execute is deferred and reads _listJobs during the iteration, so taking an element out mid-run would invalidate the list's enumerator, and the next step of the foreach would throw instead of reaching the remaining jobs. AddJob avoids this by leaving the list untouched while _isExecuting is set. RemoveJob has to respect the same flag, and it returns false then. Throwing would be stricter, but AddJob ignores calls in that state, and the boolean already tells the caller that nothing was withdrawn.

Two comments describe this arrangement as a matter between Execute and AddJob alone: the one at the top of the file and the one above the query. Both would become incomplete, and the second is the one that explains why the enumeration is safe, so both must name the new method as well.

For errors I keep the convention of the class: a null argument raises ArgumentNullException before the try, and anything unexpected goes to TExceptionPolicy with the existing policy name. The policy probably either rethrows or swallows depending on its configuration, so the method needs a final return after the catch. That same return false serves the case where no name matches.

Tests should pin down that removing B from [A, B, C] returns true and that only A and C then run, in that order. They should also cover a different instance with the same name, an unknown name returning false, and a second removal of the same name returning false. One more case is worth fixing: removing B and adding it again places it at the end, [A, C, B], unlike a plain replacement, which keeps its position. Finally, a job that calls RemoveJob for a later job during the run should get false, and that later job should still execute.

@@ -1,8 +1,9 @@
 /*
  * Collects jobs and runs them as one batch. AddJob queues a job or replaces a queued one of the
- * same name. Execute runs every job not marked last in list order, then the ones marked last, and
- * starts a new empty list. The _isExecuting flag ties the two together: Execute refuses to be
- * re-entered, and AddJob ignores jobs while a run is in progress.
+ * same name; RemoveJob withdraws the queued job that has a given job's name. Execute runs every job
+ * not marked last in list order, then the ones marked last, and starts a new empty list. The
+ * _isExecuting flag ties them together: Execute refuses to be re-entered, and AddJob and RemoveJob
+ * leave the list alone while a run is in progress.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,8 @@
         _isExecuting = true;
 
         // The query is deferred and reads _listJobs while ExecuteJobsInternal iterates it; AddJob
-        // leaves the list untouched while _isExecuting is set, which keeps that enumeration valid.
+        // and RemoveJob leave the list untouched while _isExecuting is set, which keeps that
+        // enumeration valid.
         IEnumerable<TJobBase> iecol_RegularEntries = from job in _listJobs
                                                      where job.IsLastJob == false
                                                      select job;
@@ -155,7 +157,8 @@
         }
 
         // Names are unique in the list: a job with an existing name takes the old job's place, so
-        // [A, B, C] plus a new B gives [A, new B, C] and B keeps its run position.
+        // [A, B, C] plus a new B gives [A, new B, C] and B keeps its run position. RemoveJob
+        // relies on the unique names and stops at its first match.
         for (int i = 0; i < _listJobs.Count; i++)
         {
           if (_listJobs[i].Name == AIJob.Name)
@@ -175,6 +178,45 @@
     }
 
     /// <summary>
+    /// Entfernt den eingereihten Job, der den Namen des angegebenen Jobs trägt.
+    /// </summary>
+    /// <param name="AIJob">Der Job, dessen Name den zu entfernenden Job bestimmt.</param>
+    /// <returns>
+    /// true, wenn ein Job entfernt wurde; false, wenn keiner gefunden wurde oder die Ausführung läuft.
+    /// </returns>
+    public bool RemoveJob(TJobBase AIJob)
+    {
+      if (AIJob == null)
+      {
+        throw new ArgumentNullException("AIJob");
+      }
+
+      try
+      {
+        // Execute enumerates the list during a run, so nothing can be withdrawn then.
+        if (_isExecuting)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < _listJobs.Count; i++)
+        {
+          if (_listJobs[i].Name == AIJob.Name)
+          {
+            _listJobs.RemoveAt(i);
+            return true;
+          }
+        }
+      }
+      catch (Exception exc)
+      {
+        TExceptionPolicy.HandleException(exc, TJobTransactionRES.Exception_PolicyName);
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Gibt den verwendeten <see cref="Thread"/> für die Ausführung der Jobs zurück.
     /// </summary>
     public Thread ThreadContext
